When the request list is read, each service's background history fetch stops a fixed twenty pages past the rows already cached. An installation with slow services cannot shorten that read-ahead, and one with long histories cannot lengthen it. Please make it a setting on the dispatcher, configurable the same way as the navigator block size, with twenty as the default.

The fetch should also never be bounded short of the page the reader asked for, whether it is just starting or already running. Otherwise a short read-ahead would leave distant pages to be filled over many repeated calls.

GetRequests decides how far a history worker may go in a single expression: the resume page plus a literal 20. The resume page is the number of rows already cached for that service divided by the page size, so the limit depends only on what is in the cache. The comment beside it says the number is a generous margin kept until paging goes away. That makes it a tuning value, yet nobody can tune it without rebuilding.

The class already has a pattern for this kind of value. PageCountInNavigator is a public settable property that gets its default of 10 in the constructor, and the container registration refers to it by member name. I follow that pattern with a second integer property defaulting to 20. A constructor parameter would break anyone constructing the class today, and a constant would only give the literal a name. The registration keeps working untouched, and an installation that wants another value can set it there later.

Making the number adjustable exposes a second weakness. The requested pageIndex plays no part in the present bound. With 20 that is only noticeable on a long jump, but with a read-ahead of 0 or 1 almost every jump would fall short, and each call would move the cache on by only a page or two. So the bound for a new worker becomes the larger of the resume page plus the read-ahead and the requested page. I take the maximum rather than adding the read-ahead to the requested page, because adding would make ordinary reads near the start fetch more than they do now under the default.

Two inputs show the effect with a page size of 50. With 120 rows cached for a service and page 3 requested, the resume page is 2 and the bound is 22, both today and with the default setting; with the read-ahead set to 1 it becomes 3. With nothing cached and page 40 requested, the present bound is 20, while page 40 only begins at row 2000. Under the new rule the bound is 40. I believe the worker treats its bound as inclusive, which is worth confirming, since the requested page itself has to be fetched.

The other half is a worker that is already running. At present a matching entry in the history queue only produces a debug message and a move to the next service, so the existing bound stands whatever page is wanted. I look the task up instead of merely testing that it exists, and raise its bound when it is too low. It is never lowered, so a reader going back to page 0 cannot cut short work another reader needs. This happens under _historyLocker, where the lookup already sits.

A running task may use a different page size from the caller, so the two page indexes cannot be compared directly. I convert through rows: the last row of the requested page, divided by the task's own page size. If a task has page size 50 and bound 5 and the caller asks for page 19 at 20 rows per page, the last row is 399, which lies on task page 7, so the bound goes from 5 to 7. Working from the full row count is also right when several services feed one list, because in the worst case a single service supplies every row up to that point. A task with page size 0 is left alone, as dividing by it would throw on a path that returns normally today.

One race remains. If the worker has just decided to stop when the bound is raised, the raise probably has no effect. That is acceptable, because callers are expected to ask again, and a later call that finds no matching task can queue a new one from the rows cached by then.

Tests should pin the default bound of 22 for the 120-row case, a smaller configured read-ahead, the jump to page 40, the 5 to 7 conversion, and a running bound that stays put when an earlier page is requested. The method's summary also needs rewording, since a service with a matching task is no longer simply skipped.

@@ -74,9 +74,18 @@
             // Default block size used by GetFaces to round the page bound up, and by
             // performRequest to extend it.
             PageCountInNavigator = 10;
+            // Default read-ahead used by GetRequests when it queues a history task.
+            HistoryReadAheadPages = 20;
         }
 
         public int PageCountInNavigator { get; set; }
+
+        /// <summary>
+        /// How many pages past the rows already cached a history task queued by GetRequests may
+        /// fetch. The requested page is always within the bound, so 0 means no reading ahead
+        /// beyond it. A new value applies to tasks queued afterwards.
+        /// </summary>
+        public int HistoryReadAheadPages { get; set; }
 
         #region IRequestDispatcher Members
 
@@ -293,8 +302,10 @@
 
         /// <summary>
         /// Returns whatever the cache has, possibly null or incomplete, immediately; callers are
-        /// expected to ask again while background tasks fill the cache. A service is skipped if it
-        /// already has a matching task or if its cached history is marked Completed.
+        /// expected to ask again while background tasks fill the cache. A service whose cached
+        /// history is marked Completed is skipped. A service that already has a matching task gets
+        /// no second one, but that task's bound is raised if it would stop short of the requested
+        /// page.
         /// </summary>
         public Models.Api.RequestPage GetRequests(int pageIndex, int pageSize, RequestSortOptions sort, 
             RequestFilterOptions filter)
@@ -312,8 +323,18 @@
                 lock (_historyLocker)
                 {
                     // Если задача уже была поставлена, то переходим к следующему серверу.
-                    if (_historyQueue.Any(t => t.Service.Name == service.Name && t.Sort == sort && t.Filter == filter))
-                    {
+                    task = _historyQueue.FirstOrDefault(t => t.Service.Name == service.Name && t.Sort == sort && t.Filter == filter);
+                    if (task != null)
+                    {
+                        // The running task may use another page size, so the last requested row is
+                        // converted to its pages. For example, page 19 of 20 rows ends at row 399,
+                        // which is page 7 of a task with PageSize 50. The bound only ever grows.
+                        if (task.PageSize > 0)
+                        {
+                            var neededPageIndex = ((pageIndex + 1) * pageSize - 1) / task.PageSize;
+                            if (task.MaxPageIndex < neededPageIndex)
+                                task.MaxPageIndex = neededPageIndex;
+                        }
                         Log.Debug(@"the history task for {0} already exists with the same sort {1} and filter", 
                             service.Name, sort.ToString());
                         continue;
@@ -326,9 +347,11 @@
                         continue;
                     }
                     // The fetch resumes after the rows already cached. For example, RequestCount
-                    // 120 with pageSize 50 gives resume page 2 and a bound of 22. A nonzero
-                    // pageSize is required whenever a task has to be queued.
+                    // 120 with pageSize 50 gives resume page 2 and, with a read-ahead of 20, a
+                    // bound of 22; asking for page 40 lifts that bound to 40. A nonzero pageSize
+                    // is required whenever a task has to be queued.
                     var resumePageIndex = historyCacheStatus.RequestCount / pageSize;
+                    var maxPageIndex = Math.Max(resumePageIndex + HistoryReadAheadPages, pageIndex);
                     
                     task = new HistoryTask
                     {
@@ -336,7 +359,7 @@
                         Sort = sort,
                         Filter = filter,
                         PageIndex = resumePageIndex,
-                        MaxPageIndex = resumePageIndex + 20,        // Фикс, пока не убрали пейджинг - тянем с запасом.
+                        MaxPageIndex = maxPageIndex,        // Фикс, пока не убрали пейджинг - тянем с запасом.
                         PageSize = pageSize
                     };
                     _historyQueue.Add(task);
